The "Time" button does not reliably give a complete preset. A click changes the skybox and fog, but the preset's ambient colour only lasts if something else happens to refresh the stored colour when the sliders move. Otherwise the next frame puts the previous ambient light back, under a new sky and with sliders showing the new values. Also, when ambientStart is 0 or lower, the first click or clicks do nothing at all. Every click should apply one whole preset, with an ambient colour that stays and matches the sliders. Starting values of 1 and up must keep their current order.

The "Time" button is meant to move the scene from one look to the next: skybox, ambient light, fog density and fog colour together. Each branch in OnGUI writes all of those to RenderSettings and also moves the three RGB sliders to the preset's ambient colour. Read on its own, a branch looks complete. The trouble is that one of those writes does not belong to OnGUI alone.

The ambient light has a second writer. The comment on ambiantColor says it plainly: Update writes that field to the ambient light every frame, and so overrides the preset colours set in OnGUI. No branch touches ambiantColor. The direct assignment of ambientLight_2, ambientLight_3 and so on therefore survives only until the next Update, and after that the light is whatever ambiantColor holds.

What rescues this in a well-configured scene is AdjustAmbiantColor, which copies the slider values into ambiantColor. It is public and takes no arguments, so it is probably attached to the sliders' change events in the scene. In that case moving a slider from code triggers it and the preset gets through by a side route. That still has to be checked per scene, and nothing in the click itself guarantees it. A slider added without that hook, or a change event that does not run in edit mode, leaves the field stale.

Take preset 3 with an ambient colour of 0.2, 0.3, 0.5, while ambiantColor holds 1, 1, 1. Under the present lines the click sets the light to 0.2, 0.3, 0.5 and moves the sliders there. Without the hook, ambiantColor is still 1, 1, 1, so the next Update puts full white back. The user gets the third sky and fog under the previous light, with sliders that disagree with what is on screen.

The second fault is in the counting. A click adds one to conteur, and preset 1 is applied only inside the branch for conteur greater than 4. The remaining checks are for exactly 2, 3 and 4. Awake copies ambientStart into conteur as it stands, so with ambientStart at 0 the first click makes conteur 1, which matches nothing, and the button appears dead. At -2 the first three clicks give -1, 0 and 1 and all do nothing; only the fourth reaches preset 2.

Both faults come from the same shape: four hand-copied branches in which preset 1 is tied to the wrap and no branch owns the stored colour. I want the click to do two separate things. First it settles which number it is on, then it applies that preset as a whole. Once selection and application are apart, preset 1 is an ordinary case and the colour handling exists in one place instead of four.

For the colour, I move the sliders first, then call AdjustAmbiantColor, then write ambiantColor to RenderSettings.ambientLight. The stored field is then right before the next Update, whether or not the sliders have a hook. With the hook, the method runs a few extra times during the click, and the intermediate mixes of new red with old green and blue are replaced by the final call. In the example above, ambiantColor becomes 0.2, 0.3, 0.5 and Update keeps writing exactly that.

The obvious alternative is to assign the preset colour straight to ambiantColor. I prefer reading it back from the sliders, because a slider limits its value to its own range. If a preset has a channel of 1.5 and the slider stops at 1, direct assignment would light the scene at 1.5 while the panel shows 1, and the next touch of any slider would make the light jump. Reading back keeps light and panel equal. It does mean that the light written during the click is the limited value rather than the raw preset, which is what a hooked-up scene already settles on one Update later.

Another route would be to stop Update from writing the ambient light and let only the handlers do it. That changes who owns the light for the whole component, and other code that writes the ambient light would start to win where today it loses. Keeping the per-frame write and feeding it the right colour is the smaller change in behaviour.

AdjustAmbiantColor copies only red, green and blue, so alpha in ambiantColor keeps whatever it had. Today the preset's alpha reaches the ambient light during the click and is gone by the next Update. With the light taken from ambiantColor, it no longer appears even briefly. Alpha most likely has no visible effect on ambient light, so I accept that rather than widen what AdjustAmbiantColor copies.

For the counter, I correct it at the click instead of limiting ambientStart in Awake. The condition becomes greater than 4 or less than 1, and either case sets conteur to 1. With ambientStart at 0, the increment gives 1 and preset 1 is applied. At -2, the increment gives -1, which is corrected to 1, so the first click also applies preset 1. Limiting in Awake to the range 1 to 4 would instead turn 0 into 1 and make the first click land on preset 2, skipping the first look for no good reason.

The valid starts do not move. The default 1 still gives preset 2 on the first click, 2 gives 3, 3 gives 4, and 4 or anything above it goes back to preset 1. The skybox, fog density and fog colour of each preset are still taken from the same public fields, so scene data stays valid. The rest of the program refers to this component by its class name, and a HUD test expects the text "Aube sky (SkyboxSwitchSimple)", so the class name and its public members stay as they are.

Several comments become false or too narrow with this. The one on ambiantColor describes the override as a fact of life, the one on conteur promises a range that a low start value breaks, and the one in Awake covers only the default and the values from 4 up. The file header should also say why a preset outlasts the next Update, since that depends on reading the sliders back. I also want a remark in AdjustAmbiantColor that a preset relies on it, so nobody later treats it as a pure slider handler.

A test should use sliders with no change handlers, click once, let Update run, and check that the ambient light's red, green and blue equal the slider values and the chosen preset. A second should start from 0 and from -2 and expect preset 1 on the first click. A third should start from 1 and click four times, expecting presets 2, 3, 4 and 1 with their own skybox and fog. A preset channel above the slider's maximum is worth one more case, to pin down that light and panel agree.

@@ -1,7 +1,9 @@
 /*
  * Combines a "Time" button that steps through four skybox, ambient and fog presets with a settings
  * Canvas of RGB and volume sliders. Start hides the Canvas and seeds the ambient colour from the
- * sliders. Update then writes that colour and the volume value every frame. A "Settings" button
+ * sliders. Update then writes that colour and the volume value every frame. Each "Time" click moves
+ * the sliders to its preset and reads the colour back from them, so the preset's ambient light
+ * outlasts the next Update. A "Settings" button
  * shows or hides the Canvas, and StaticSwitches.HitWebScreen changes with it. WowCamera_003 in
  * web-screen mode reads that flag and ignores mouse orbit and zoom while it is true.
  */
@@ -23,13 +25,14 @@
 	public GameObject[] objet;
 	
 	/// <summary>
-	/// Current preset number; after the wrap in OnGUI it stays within 1 to 4.
+	/// Current preset number. Until the first click it holds ambientStart, which may lie outside
+	/// 1 to 4; every click in OnGUI leaves it within that range.
 	/// </summary>
 	private int conteur;
 	
 	/// <summary>
 	/// Fed from the sliders, from Start on. Update writes this to the ambient light every frame, so
-	/// it overrides the preset colours set in OnGUI.
+	/// a preset colour only lasts if it is stored here too; ApplyPresetValues takes care of that.
 	/// </summary>
 	private Color ambiantColor = new Color ();
 	
@@ -48,7 +51,7 @@
 	{
 		
 		// The first click lands on ambientStart + 1, so the default 1 gives preset 2; a value of 4
-		// or more makes the first click wrap to preset 1.
+		// or more, or of 0 or less, makes the first click apply preset 1.
 		conteur = ambientStart;
 		
 	}
@@ -57,7 +60,8 @@
 	{
 		
 		// Only red, green and blue are copied; each slider value is used as a 0 to 1 colour
-		// channel.
+		// channel. ApplyPresetValues relies on this as well, so that a preset does not depend on
+		// the sliders' change events.
 		ambiantColor.r = sliderR.value;
 		ambiantColor.g = sliderG.value;
 		ambiantColor.b = sliderB.value;
@@ -110,6 +114,58 @@
 	}
 	
 	/// <summary>
+	/// Applies one of the presets 1 to 4 as a whole; any other number changes nothing.
+	/// </summary>
+	void ApplyPreset(int number)
+	{
+		
+		switch ( number )
+		{
+			
+			case 1:
+				ApplyPresetValues(skybox_1, ambientLight_1, fogDensity_1, fogColor_1);
+				break;
+			
+			case 2:
+				ApplyPresetValues(skybox_2, ambientLight_2, fogDensity_2, fogColor_2);
+				break;
+			
+			case 3:
+				ApplyPresetValues(skybox_3, ambientLight_3, fogDensity_3, fogColor_3);
+				break;
+			
+			case 4:
+				ApplyPresetValues(skybox_4, ambientLight_4, fogDensity_4, fogColor_4);
+				break;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sets the skybox, RGB sliders, ambient light and fog from the values of one preset.
+	/// </summary>
+	void ApplyPresetValues(Material skybox, Color ambientLight, float fogDensity, Color fogColor)
+	{
+		
+		RenderSettings.skybox = skybox;
+		
+		// The sliders move to the ambient colour, so the panel shows the preset's values.
+		sliderR.value = ambientLight.r;
+		sliderG.value = ambientLight.g;
+		sliderB.value = ambientLight.b;
+		
+		// Read back from the sliders, which may limit a value to their own range: the light and
+		// the panel then agree, and Update goes on writing this same colour.
+		AdjustAmbiantColor();
+		RenderSettings.ambientLight = ambiantColor;
+		
+		RenderSettings.fogDensity = fogDensity;
+		RenderSettings.fogColor = fogColor;
+		
+	}
+	
+	/// <summary>
 	/// Maps a 0 to 1 slider value to 0 to 255, truncating, e.g. 0.5 gives 127.
 	/// </summary>
 	int MakeCalcul(float number)
@@ -134,56 +190,16 @@
 					
 					conteur +=1;
 					
-						// 4 + 1 resets to 1 here, and 1 matches none of the checks below, so one
-						// preset runs per click.
-						if (conteur > 4)
+						// 4 + 1 goes back to 1, and so does a number still below 1 after a low
+						// ambientStart, so every click has a preset to apply.
+						if ( conteur > 4 || conteur < 1 )
 						{
-						
-							conteur = 1;	
-							RenderSettings.skybox = skybox_1;
-							RenderSettings.ambientLight = ambientLight_1;
-							// Each preset also moves the RGB sliders to its ambient colour, so the
-							// panel shows the preset's values.
-							sliderR.value = ambientLight_1.r;
-							sliderG.value = ambientLight_1.g;
-							sliderB.value = ambientLight_1.b;
-							RenderSettings.fogDensity = fogDensity_1;
-							RenderSettings.fogColor = fogColor_1;
-						}
-		
-						if ( conteur == 2 ){
-						
-							RenderSettings.skybox = skybox_2;
-							RenderSettings.ambientLight = ambientLight_2;
-							sliderR.value = ambientLight_2.r;
-							sliderG.value = ambientLight_2.g;
-							sliderB.value = ambientLight_2.b;
-							RenderSettings.fogDensity = fogDensity_2;
-							RenderSettings.fogColor = fogColor_2;
-						}
-						
-						if ( conteur == 3 ){
 							
-							RenderSettings.skybox = skybox_3;
-							sliderR.value = ambientLight_3.r;
-							sliderG.value = ambientLight_3.g;
-							sliderB.value = ambientLight_3.b;
-							RenderSettings.ambientLight = ambientLight_3;
-							RenderSettings.fogDensity = fogDensity_3;
-							RenderSettings.fogColor = fogColor_3;
+							conteur = 1;
 							
 						}
 						
-						if ( conteur == 4 ){
-						
-							RenderSettings.skybox = skybox_4;
-							RenderSettings.ambientLight = ambientLight_4;
-							sliderR.value = ambientLight_4.r;
-							sliderG.value =ambientLight_4.g;
-							sliderB.value = ambientLight_4.b;
-							RenderSettings.fogDensity = fogDensity_4;
-							RenderSettings.fogColor = fogColor_4;
-						}
+						ApplyPreset(conteur);
 				
 				}
 
